Every fire bullet hit that sets off a wave creates a new array of colliders, which becomes garbage as soon as the wave ends. The wave also repeats the same wall test for every collider belonging to one enemy, although the ray runs to the enemy itself and not to the collider. With many fire bullets and crowded enemies this costs garbage collection and physics time in the middle of play. Make the wave cheaper on both counts. No enemy in range may be missed, and each collider must still get its own damage roll.

ExplosionWave runs inside a trigger callback, once for each hit that starts a wave, so its cost grows with the rate of fire and with how tightly the enemies stand. It asks Physics.OverlapSphere for everything within ExplosionWaveRadius, walks the result, skips the struck collider, resolves an Enemy for each of the others, drops the dead ones, and casts a ray against the walls before it calls DamageToEnemy. Two parts of that work are avoidable.

The first is the array. Physics.OverlapSphere returns a freshly allocated Collider[] on every call, sized to what it finds, and the method drops it when the loop is done. Nothing carries over to the next wave, so steady fire means a steady stream of short-lived arrays for the collector to clean up. The engine has a variant of this query that writes into a buffer the caller owns, and it fits here because the loop needs only the colliders and their count.

The second is the wall test. The direction is the enemy's transform.position minus the bullet's transform.position, and the distance is its magnitude. The collider being visited plays no part in either. Yet the test sits in the loop over colliders, so an enemy built from several colliders pays for the same ray several times. The comment in the loop already says that such an enemy gets a separate roll for each one, so the case is known and intended. Only the rolls need repeating, not the ray.

Take an enemy with three colliders in range, none of them the struck one, that stays alive through the wave with no wall in the way. Under the present lines the loop casts three identical rays and calls DamageToEnemy three times. Under the new lines the first collider casts the ray and stores false for that enemy, the other two read the stored false, and DamageToEnemy still runs three times. With a wall in between, three rays become one and the enemy is skipped all three times, as today.

A fixed buffer brings its own danger: the buffer query stops silently when the array is full. Losing enemies in a dense crowd would be a gameplay change, so a count equal to the buffer length has to be read as possibly incomplete. In that case I double the buffer and query again until there is at least one free slot. With 40 colliders in range, today's call returns an array of 40. The new code gets 32 from its 32-slot buffer, grows to 64, asks again and gets 40. Later waves start from 64, so the extra query is paid once per growth step.

Exactly 32 colliders is the boundary worth naming. The buffer is full although nothing is missing, and the count alone cannot tell the two apart. The code grows to 64 and repeats the query, which returns 32 again. That is one wasted query in exchange for never dropping a collider, and since the buffer keeps its new size it does not recur at that size.

I make the buffer static instead of giving one to each bullet. An instance array would only pay off if bullet objects are reused, and it would hold memory for every bullet in flight. Physics callbacks arrive one after another on the main thread, so one wave finishes before the next begins and a single buffer serves them all. The assumption is that Enemy.Hit does not synchronously start another bullet's wave. That is probably so, since waves start from trigger callbacks, but it is worth checking.

Shared collections must not leak state between waves. Once the loop is over I clear the used slots and the stored wall answers, so a static field does not hold on to enemies that have since been destroyed. I also clear the answers before each query. If something called from the loop throws, the clean-up at the end is skipped, and a later wave from another position must not inherit a wall answer that belonged to a different ray.

The dead check has to stay per collider and ahead of the stored answer. The first roll on an enemy may kill it, and today its remaining colliders are then skipped because isDead is read again for each one. Remembering a combined verdict of alive and unobstructed would lose that and could strike a corpse. So only the wall result is kept, and isDead is still read on every visit.

Keeping the wall result does fix it at the enemy's first visit. If a hit moved the enemy's transform at once, a later collider would today be tested from the new position, whereas the new code keeps the earlier answer. Within one wave that is the more sensible reading, since the blast happens at a single moment. For the same reason the bullet's own position is read once before the loop and used for every ray.

I consider rolling the chance before the wall test, which would spare rays for enemies that fail the roll. I leave the order alone: an enemy behind a wall never reaches DamageToEnemy today, so rolling earlier would draw random numbers for enemies that currently draw none and shift the sequence for everyone after them. Merging colliders into one visit per enemy is out as well, because it would reduce the number of rolls and so the damage. The delayed reset through Invoke stays as it is.

Tests already set addDamageChance to 100, which suits this well because every roll should then succeed. One case should put an enemy with several colliders beside the struck one and expect a hit per collider while it lives, and none when a wall blocks it. Another should place more than 32 colliders in range and expect all of them to be handled. A third should fire two waves from different sides of a wall, to show that the second does not reuse the first one's answer.

@@ -3,7 +3,9 @@
  * sphere around the struck collider, each by its own chance roll, skipping dead ones and any with
  * a wall between them and the bullet. A flag blocks further direct damage while the wave is
  * active. It is cleared one physics step later, or when the object is disabled.
+ * All fire bullets share the wave's working collections, so a wave normally allocates nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletFire : Bullet
@@ -23,6 +25,18 @@
     /// Set by ExplosionWave. While true, OnTriggerEnter deals no direct or wave damage.
     /// </summary>
     private bool isInjuryArea = false;
+
+    /// <summary>
+    /// Colliders found by the current wave. Shared by all fire bullets, since waves run one after
+    /// another on the main thread. CollectWave enlarges it when a query fills it.
+    /// </summary>
+    private static Collider[] waveHits = new Collider[32];
+
+    /// <summary>
+    /// Wall test result for each enemy met by the current wave. The ray depends on the bullet and
+    /// the enemy only, so all colliders of one enemy share one answer.
+    /// </summary>
+    private static readonly Dictionary<Enemy, bool> waveWalls = new Dictionary<Enemy, bool>();
 
     #region Collision
 
@@ -51,14 +65,16 @@
     {
         isInjuryArea = true;
 
-        Collider[] all = Physics.OverlapSphere(other.transform.position, ExplosionWaveRadius, enemyMask.value);
-        for (int i = 0; i < all.Length; i++)
+        Vector3 origin = transform.position;
+        int count = CollectWave(other.transform.position);
+        for (int i = 0; i < count; i++)
         {
             // Only the exact struck collider is excluded. An enemy with several colliders in range
             // gets a separate roll for each one.
-            if (all[i] != other)
+            Collider hit = waveHits[i];
+            if (hit != other)
             {
-                Enemy enemy = all[i].GetComponentInParent<Enemy>();
+                Enemy enemy = hit.GetComponentInParent<Enemy>();
 
                 if (enemy == null)
                     continue;
@@ -67,9 +83,7 @@
                 if (enemy.isDead)
                     continue;
 
-                Vector3 dir = enemy.transform.position - transform.position;
-                float dist = dir.magnitude;
-                if (IsWallThere(dir, dist))
+                if (IsWallThere(enemy, origin))
                     continue;
 
                 DamageToEnemy(enemy);
@@ -80,6 +94,37 @@
         // Invoke looks up DeactivateInjuryArea by its string name, so renaming that method stops
         // the flag from ever clearing here.
         Invoke("DeactivateInjuryArea", Time.fixedDeltaTime);
+
+        ReleaseWave(count);
+    }
+
+    /// <summary>
+    /// Fills waveHits with every enemy collider in the wave's sphere and returns their number.
+    /// </summary>
+    int CollectWave(Vector3 center)
+    {
+        // Answers are left over here only if an exception cut an earlier wave short.
+        waveWalls.Clear();
+
+        int count = Physics.OverlapSphereNonAlloc(center, ExplosionWaveRadius, waveHits, enemyMask.value);
+
+        // A full buffer may have left colliders out, so enlarge it and ask again.
+        while (count == waveHits.Length)
+        {
+            waveHits = new Collider[waveHits.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(center, ExplosionWaveRadius, waveHits, enemyMask.value);
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Drops the wave's references, so the shared collections do not hold on to destroyed enemies.
+    /// </summary>
+    void ReleaseWave(int count)
+    {
+        System.Array.Clear(waveHits, 0, count);
+        waveWalls.Clear();
     }
 
     void DamageToEnemy(Enemy enemy)
@@ -114,14 +159,20 @@
         isInjuryArea = false;
     }
 
-    bool IsWallThere(Vector3 _direction, float _distance)
+    /// <summary>
+    /// True if a wall stands between origin and the enemy. Casts one ray per enemy and wave.
+    /// </summary>
+    bool IsWallThere(Enemy enemy, Vector3 origin)
     {
-        if (Physics.Raycast(transform.position, _direction, _distance, wallMask.value))
+        bool blocked;
+        if (!waveWalls.TryGetValue(enemy, out blocked))
         {
-            return true;
+            Vector3 dir = enemy.transform.position - origin;
+            blocked = Physics.Raycast(origin, dir, dir.magnitude, wallMask.value);
+            waveWalls.Add(enemy, blocked);
         }
 
-        return false;
+        return blocked;
     }
 
     #endregion Collision
